Cleaning the change list leaves orphans behind. When a locally deleted directory has a child directory that is plainly deleted, or moved, that child is dropped from the list, but the deleted or moved entries directly inside the child stay. They then show up with no change above them except a distant ancestor that already accounts for them. Entries inside a dropped directory should be cleaned by the same rules, however deep the chain goes. A directory that stays in the list because its move must survive should keep its children as it does today.

Clean builds deletedDirectories once and calls CleanChildren for each directory in it. To get into that list a change has to be a directory, not be flagged bIsEmptyDir, and have LocallyDeleted set. CleanChildren is more generous about what it removes: its mask is Deleted, LocallyDeleted or Moved. The two conditions do not line up. A child directory that carries only Deleted or only Moved can be removed, yet it never gets a pass of its own, and since CleanChildren compares the parent path of each entry with deletedDir.Path, nobody looks at what lies inside it.

Take a list with /a as a locally deleted directory holding content, /a/b as a Deleted directory with content, and /a/b/c.txt as Deleted. Today only /a is walked. The parent of /a/b is /a, so it goes; the parent of /a/b/c.txt is /a/b, so it stays. The result is /a and /a/b/c.txt, with the entry between them gone. If /a/b were LocallyDeleted instead, it would have its own pass and only /a would remain. The outcome should not hinge on which kind of delete the middle directory has.

The obvious shortcut is to match any entry below deletedDir.Path instead of direct children only. I don't want that, because it ignores directories that are deliberately kept. With bNeedDeleted set, a directory moved to /a/m from /x/m, where /x is not deleted, survives, and a Deleted /a/m/f.txt stays under it today. Matching at any depth would strip f.txt although its parent's change is still there. Widening the initial list to Deleted and Moved directories is wrong for a similar reason: it would clean inside directories that nothing has dropped, including ones nowhere near a locally deleted parent.

So the trigger has to be the removal itself. I seed a queue with deletedDirectories and let CleanChildren enqueue a directory with content at the moment it drops it. Clean drains the queue until it is empty. In the first example /a drops /a/b and enqueues it, the next pass drops /a/b/c.txt, and only /a is left. In the second example /a/m is never removed while bNeedDeleted is true, so it is never queued and f.txt stays. With bNeedDeleted false, /a/m goes, and now f.txt goes too instead of being left alone.

A queue also suits the loop better than recursion. CleanChildren walks changes backwards by index and relies on RemoveAt not shifting entries it has yet to visit; a nested call removing other entries in the middle of the walk would break that. Deferring the work leaves the walk intact. It terminates because a directory is enqueued only as its entry leaves changes, so each entry can add itself at most once. LocallyDeleted directories with content are already in the seed, so I skip them on removal to avoid a second, pointless pass.

I keep deletedDirectories fixed and separate from the queue, since it is also what move sources are checked against. Every directory queued later sits inside a seeded one, so a source under it should already count as being inside a deleted directory, assuming PathHelper.IsContainedOn matches at any depth, as its name suggests. Adding the dropped directories there would only lengthen the check. The content test is now needed in two spots, so it becomes a small helper, and it keeps trusting bIsEmptyDir as the gathering step does.

Some limits remain. If /a/b has no change of its own in the list, /a/b/c.txt still stays, because nothing was dropped in between. Matching is by path, so two changes sharing one path share their children as well, which is already how the seeded directories behave. The signature of Clean does not change, so DiskChangesSearcher and DiskDirectoryMovedSearcher keep calling it as they do; what they can notice is fewer leftover entries.

Tests should pin down the Deleted middle directory, a chain of two or more such directories, and a moved directory with bNeedDeleted both true and false. One more should place a move from outside inside a dropped directory with bNeedDeleted true and check that it survives, since the later passes apply the same rule for moves. The entries that remain should also keep their relative order, as the only operation on the list is still RemoveAt.

@@ -2,7 +2,8 @@
  * Prunes a change list so that entries lying directly inside a locally deleted, non-empty
  * directory are dropped, leaving the directory's own change to stand for them. Clean first gathers
  * those directories, then CleanChildren removes each one's direct children that are deleted,
- * locally deleted or moved, and IsSrcInDeletedDir decides whether a move survives. The list is
+ * locally deleted or moved, and IsSrcInDeletedDir decides whether a move survives. A directory
+ * dropped that way has its own direct children cleaned in turn, under the same rules. The list is
  * edited in place.
  */
 using System.IO;
@@ -27,8 +28,20 @@
             // another is still processed even after its own entry has left changes.
             var deletedDirectories = GetDeletedDirectoriesWithContent(changes);
 
-            foreach (ChangeInfo deletedDir in deletedDirectories)
-                CleanChildren(deletedDir, changes, bNeedDeleted, deletedDirectories);
+            // CleanChildren queues the directories it drops, so the queue can grow while it is
+            // drained. deletedDirectories stays as it is: whatever is queued later lies inside
+            // one of its entries, so it adds nothing when looking for the source of a move.
+            var pendingDirectories = new Queue<ChangeInfo>(deletedDirectories);
+
+            while (pendingDirectories.Count > 0)
+            {
+                CleanChildren(
+                    pendingDirectories.Dequeue(),
+                    changes,
+                    bNeedDeleted,
+                    deletedDirectories,
+                    pendingDirectories);
+            }
         }
 
         static List<ChangeInfo> GetDeletedDirectoriesWithContent(IList<ChangeInfo> changes)
@@ -37,7 +50,7 @@
 
             foreach (ChangeInfo change in changes)
             {
-                if (!change.IsDirectory || change.bIsEmptyDir)
+                if (!IsDirectoryWithContent(change))
                     continue;
 
                 if (!change.ChangeTypes.AreAllSet(ChangeTypes.LocallyDeleted))
@@ -49,11 +62,17 @@
             return deletedDirectories;
         }
 
+        static bool IsDirectoryWithContent(ChangeInfo change)
+        {
+            return change.IsDirectory && !change.bIsEmptyDir;
+        }
+
         static void CleanChildren(
             ChangeInfo deletedDir,
             IList<ChangeInfo> changes,
             bool bNeedDeleted,
-            List<ChangeInfo> deletedDirectories)
+            List<ChangeInfo> deletedDirectories,
+            Queue<ChangeInfo> pendingDirectories)
         {
             // Walks backwards so that RemoveAt never shifts an entry not yet visited.
             for (int i = changes.Count - 1; i >= 0; --i)
@@ -65,7 +84,8 @@
                     continue;
 
                 // Only direct children match: an entry two levels below the directory has a
-                // different parent path and stays.
+                // different parent path and is left to the pass of the directory in between,
+                // which only takes place if that one is locally deleted or gets dropped.
                 if (!PathHelper.IsSamePath(deletedDir.Path, Path.GetDirectoryName(change.Path)))
                     continue;
 
@@ -78,6 +98,12 @@
                 // outside every deleted directory; with bNeedDeleted false, every matching move is
                 // removed.
                 changes.RemoveAt(i);
+
+                // Locally deleted directories with content are queued from the start. Any other
+                // directory dropped here needs its own pass, or its children would be orphaned.
+                if (IsDirectoryWithContent(change)
+                    && !change.ChangeTypes.AreAllSet(ChangeTypes.LocallyDeleted))
+                    pendingDirectories.Enqueue(change);
             }
         }
 
